When the park arrives from the server, a single object that refers to a template the reply does not contain stops the whole park from loading. The dictionary lookup throws partway through, so the entities built so far are never registered. The extension manager never receives the park, no completion message goes out, and the park service never counts as initialized. One stale building or animal should not cost the player the entire park. Such objects should be left out, the rest of the park should load normally, and it should stay possible to find out which objects were dropped.

Today `Load` reads every template with the dictionary indexer, for example `park.Templates[building.building_id]` and `park.TimeSkipTemplates[deco.decoration_id]`. The comment above the building loop already admits what happens when a key is absent: the indexer throws, and `Load` ends before the completion message is sent. The failure hides most of the method's work. `ParkData` and `PathNetwork` are already set, and some entities may already be built in the local `entities` list. But `EntityManager.AddEntities` never runs, the renderers are not refreshed, `IExtensionManager.SetPark` is not called, `CompleteParkHandledMessage` is never published and `IsInitializedSelf` stays false. Because the exception is thrown inside the success callback of `getPark`, it also bypasses the error handler. The park is half there and nothing says so.

The cause is that every kind of object does its own unchecked lookup, and some kinds do it twice. Buildings, animals, pets, creatures and employees each index `park.Templates` two times in a row, and decorations index `TimeSkipTemplates` two times. Seven loops share one blind spot. The only kind that looks its template up once is the material supplier. That loop is the shape I want everywhere: fetch the template once, then hand the same reference to `CreateEntity` and to the data provider.

Take an example. A park has three buildings, and the middle one has building_id "b9", which the reply's Templates lacks. Today the first building gets its entity. The second throws a key-not-found exception, and `Load` stops with one orphaned entity in a local list. After the change both good buildings get entities, all later kinds load as usual, and the list of skipped objects holds one entry: the buildings kind's `TypeString`, a space, then b9. The log line still reports the loaded count, here two buildings plus whatever else the park contains. A second line reports one skipped object and names it.

I want one small lookup helper that all loops use. It is a private static generic method over `IDictionary<TKey, TTemplate>` that returns the template or null. When it returns null, it appends the kind's `TypeString` and the id to the list of skipped objects. Each loop then reads the template once, does `continue` on null, and passes the local `template` on. Keeping the method generic matters. I do not want to commit to the key type of `Templates`, or to the value type of `TimeSkipTemplates`, both of which the existing code only ever uses through the indexer. Inference takes the key and value types from the dictionary argument, and the value flows into `CreateEntity` and the providers exactly as the indexer result did. The `class` constraint lets the helper return null, which is fine because the templates are objects whose members `CreateEntity` reads.

I could instead wrap the whole loading in a try/catch and still publish the message. That would keep the half-built state and hide which object broke it. I could also wrap each loop body in its own try/catch, but that would swallow unrelated failures too, such as a provider constructor throwing, and report them as missing templates. A lookup that explicitly checks for the key is narrower and says exactly what it means. I also prefer `TryGetValue` over `ContainsKey` plus the indexer, because that keeps the lookup to one hash probe.

The helper also treats a null id and a null stored value as missing. `Dictionary.TryGetValue` throws on a null key, so a building whose building_id is null would otherwise still abort the load, only with a different exception. A null template would have failed later in `CreateEntity` when it reads `template.id` and `template.width`. The `id != null` test compiles for any `TKey`. For value-type keys it is simply always true.

Callers need a way to see what was dropped, so the manager gets a public `SkippedObjects` list. Like `ParkData` and `PathNetwork`, it is null until `Load` runs. It is assigned before the extension manager receives the park, so anything reacting to `SetPark` or to the completion message already sees it. When the list is non-empty, one more log line names the skipped objects at `LogLevel.Error`, the only level this class names explicitly today. `ParkData` deliberately keeps the server reply untouched, skipped objects included. Other code removes decorations from `ParkData.TimeSkipDecorations` and searches `ParkData.Cave` as the raw reply, and silently pruning the lists would change what that code sees. I update the `ParkData` comment to say so.

Employees need a small reordering. Today the equipment slots are filled with templates from the equipment manager before the employee's own template is looked up. I move the employee template check first. An employee that will be skipped then does not get its slot templates mutated for nothing, and for every employee that loads, the order of the remaining steps is the same.

Edge cases. An empty park still produces an empty skipped list and the same messages as before. If a template is missing for the extension building data, nothing changes: that lookup goes through `IBatchManager` and `IInstanceManager`, not through `Templates`. A duplicate of a missing id appears twice in the list, once per object, which is what a reader of the log wants. Objects outside `Load` are unaffected. The construction code that calls `CreateEntity` with its own `ParkData.Templates[templateId]` keeps its current behaviour, and `CreateEntity`'s signature stays the same.

What changes for callers is visible only in the failing case. A reply with a dangling template id now completes loading: the message is published and `IsInitializedSelf` becomes true, where before it did neither. Every reply that loads today gives the same entities, in the same order, with the same modules. The only additions are an empty `SkippedObjects` list and no extra log line.

The file header, the class summary and the comment over the building loop all describe the old behaviour. The header says one entity per placed object, and the building comment explains the throw. I rewrite them so they describe skipping instead. The comment over the final block also gets a mention of the skipped-object report.

For tests, the game rig probably waits on `ParkData != null`, which was already true even after the throw, so a dedicated test should wait on the completion message instead. It should put one building with an unknown building_id and one employee with an unknown employee_id next to valid objects. Then it should check that the message arrives, that the entity manager holds only the valid objects, that `SkippedObjects` has two entries with those ids, and that the employee's equipment slots were left alone.

A second test should pin the quiet path: a fully consistent park gives an empty `SkippedObjects` and the same entity count as today. A third can use a time-skip decoration whose decoration_id is present in `Templates` but not in `TimeSkipTemplates`. It should check that the decoration is skipped, which proves the helper looks in the right dictionary.

@@ -1,8 +1,10 @@
 /*
  * InitializeSelf asks the server for the park, and Load, the success callback, builds the whole
  * client-side park from the reply. Load stores the data, builds the path network from the blocked
- * cells and creates one entity per placed object through CreateEntity, then adds modules that
- * depend on the object's kind. It registers all entities in one batch, refreshes their renderers,
+ * cells and creates one entity per placed object whose template is known through CreateEntity,
+ * then adds modules that depend on the object's kind. An object whose template is missing gets no
+ * entity and is recorded in SkippedObjects instead of ending the load. It registers all entities
+ * in one batch, refreshes their renderers,
  * hands the park to the extension manager and publishes CompleteParkHandledMessage. Only after all
  * that does it set IsInitializedSelf. On a failed request the error is only logged and
  * IsInitializedSelf stays unset.
@@ -41,8 +43,9 @@
 namespace GalsaNia.Quatatia.Park
 {
     /// <summary>
-    /// Loads a park from the server and builds one entity per park object, then hands the park to
-    /// the extension manager and publishes CompleteParkHandledMessage.
+    /// Loads a park from the server and builds one entity per park object that has a template,
+    /// then hands the park to the extension manager and publishes CompleteParkHandledMessage.
+    /// Objects without a template are left out and listed in SkippedObjects.
     /// </summary>
     public class ParkManager : InitializableService, IParkManager
     {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Null until Load runs; it keeps the server reply as received.
+        /// Null until Load runs; it keeps the server reply as received, skipped objects included.
         /// </summary>
         public VOPark ParkData { get; private set; }
 
@@ -70,6 +73,12 @@
         /// Null until Load runs; it is built from the park's blocked cells.
         /// </summary>
         public PathNetwork PathNetwork { get; private set; }
+
+        /// <summary>
+        /// Null until Load runs; then one entry per object left out for a missing template, each the
+        /// kind's TypeString, a space and the object's template id. Empty when nothing was skipped.
+        /// </summary>
+        public IList<string> SkippedObjects { get; private set; }
 
         public override InitPriority Priority
         {
@@ -115,14 +124,19 @@
 
             var services = ServiceLocator.Instance;
             var entities = new List<GameEntity>();
-            // Each building's template is looked up by building_id in Templates. A missing key
-            // makes the Dictionary indexer throw, which ends Load before the completion message is
-            // sent.
+            // Gets one entry, the kind's TypeString and the id, for each object whose template is
+            // missing. Such an object gets no entity, and the rest of the park still loads.
+            var skipped = new List<string>();
+            // Each building's template is looked up by building_id in Templates, once, and shared by
+            // CreateEntity and the data provider.
             foreach (var building in park.Buildings)
             {
-                var entity = CreateEntity(GameEntityTypeStone.BUILDINGS, building, park.Templates[building.building_id]);
+                var template = FindTemplate(park.Templates, building.building_id, GameEntityTypeStone.BUILDINGS, skipped);
+                if (template == null)
+                    continue;
+                var entity = CreateEntity(GameEntityTypeStone.BUILDINGS, building, template);
                 // This one provider instance is also handed to UpgradeModule below.
-                var provider = new BuildingDataProvider(building, park.Templates[building.building_id]);
+                var provider = new BuildingDataProvider(building, template);
                 entity.AddModule(provider);
                 entity.AddModule(new AnimationModule());
                 // Only buildings with an extension_id get this module; the string is converted
@@ -143,14 +157,19 @@
             {
                 // Time-skip decorations use TimeSkipTemplates, keyed by decoration_id, not the
                 // shared Templates dictionary.
-                var entity = CreateEntity(GameEntityTypeStone.DECORATIONS, deco, park.TimeSkipTemplates[deco.decoration_id]);
-                entity.AddModule(new TimeSkipDecoDataProvider(deco, park.TimeSkipTemplates[deco.decoration_id]));
+                var template = FindTemplate(park.TimeSkipTemplates, deco.decoration_id, GameEntityTypeStone.DECORATIONS, skipped);
+                if (template == null)
+                    continue;
+                var entity = CreateEntity(GameEntityTypeStone.DECORATIONS, deco, template);
+                entity.AddModule(new TimeSkipDecoDataProvider(deco, template));
                 entities.Add(entity);
             }
             foreach (var supplier in park.MaterialSuppliers)
             {
                 // Looked up once and passed to both CreateEntity and the data provider.
-                var template = park.Templates[supplier.material_supplier_id];
+                var template = FindTemplate(park.Templates, supplier.material_supplier_id, GameEntityTypeStone.MATERIAL_SUPPLIER, skipped);
+                if (template == null)
+                    continue;
                 var entity = CreateEntity(GameEntityTypeStone.MATERIAL_SUPPLIER, supplier, template);
                 entity.AddModule(new MaterialSupplierDataProvider(supplier, template));
                 // Starts from the employee ids the server lists as walking to this supplier.
@@ -160,21 +179,30 @@
             }
             foreach (var animal in park.Animals)
             {
-                var entity = CreateEntity(GameEntityTypeStone.ANIMALS, animal, park.Templates[animal.animal_id]);
-                entity.AddModule(new AnimalDataProvider(animal, park.Templates[animal.animal_id]));
+                var template = FindTemplate(park.Templates, animal.animal_id, GameEntityTypeStone.ANIMALS, skipped);
+                if (template == null)
+                    continue;
+                var entity = CreateEntity(GameEntityTypeStone.ANIMALS, animal, template);
+                entity.AddModule(new AnimalDataProvider(animal, template));
                 entities.Add(entity);
             }
             foreach (var pet in park.Pets)
             {
-                var entity = CreateEntity(GameEntityTypeStone.Pets, pet, park.Templates[pet.pet_id]);
-                entity.AddModule(new ParkObjectDataProvider(pet, park.Templates[pet.pet_id]));
+                var template = FindTemplate(park.Templates, pet.pet_id, GameEntityTypeStone.Pets, skipped);
+                if (template == null)
+                    continue;
+                var entity = CreateEntity(GameEntityTypeStone.Pets, pet, template);
+                entity.AddModule(new ParkObjectDataProvider(pet, template));
                 entities.Add(entity);
             }
             // Creatures and employees are actors; employees wear the equipment of their slots.
             foreach (var creature in park.Creatures)
             {
-                var entity = CreateEntity(GameEntityTypeStone.CREATURES, creature, park.Templates[creature.creature_id]);
-                entity.AddModule(new ParkObjectDataProvider(creature, park.Templates[creature.creature_id]));
+                var template = FindTemplate(park.Templates, creature.creature_id, GameEntityTypeStone.CREATURES, skipped);
+                if (template == null)
+                    continue;
+                var entity = CreateEntity(GameEntityTypeStone.CREATURES, creature, template);
+                entity.AddModule(new ParkObjectDataProvider(creature, template));
                 // The cast holds because CreateEntity always sets a MeshRenderModule as the
                 // renderer. The animation path is "Animations/" plus the creature id, so
                 // creature_id "c1" gives "Animations/c1".
@@ -184,13 +212,17 @@
             }
             foreach (var employee in park.Employees)
             {
+                // An employee without a template is skipped before its equipment is touched.
+                var template = FindTemplate(park.Templates, employee.employee_id, GameEntityTypeStone.EMPLOYEES, skipped);
+                if (template == null)
+                    continue;
                 // Fills the Template of each equipped slot from the equipment manager, by
                 // ProductId, before the entity and its provider are built. Empty slots are
                 // skipped.
                 foreach (var slot in employee.Inventory.Slots.Where(each => each.Equipment != null))
                     slot.Equipment.Template = services.GetService<IEquipmentManager>().GetTemplate(slot.Equipment.ProductId);
-                var entity = CreateEntity(GameEntityTypeStone.EMPLOYEES, employee, park.Templates[employee.employee_id]);
-                entity.AddModule(new EmployeeDataProvider(employee, park.Templates[employee.employee_id]));
+                var entity = CreateEntity(GameEntityTypeStone.EMPLOYEES, employee, template);
+                entity.AddModule(new EmployeeDataProvider(employee, template));
                 entity.AddModule(new AgentModule(((MeshRenderModule)entity.Renderer).PrefabInstance, "Animations/" + employee.employee_id));
                 entity.AddModule(new EmployeeEffectModule());
                 entities.Add(entity);
@@ -201,11 +233,14 @@
             foreach (var entity in entities)
                 ((MeshRenderModule)entity.Renderer).Refresh();
 
-            // The extension manager gets the park only after all entities exist. Then the count is
-            // logged, the completion message goes out, and the service finally marks itself
-            // initialized.
+            // The skipped objects are published first, then the extension manager gets the park,
+            // only after all entities exist. Then the count and any skipped objects are logged, the
+            // completion message goes out, and the service finally marks itself initialized.
+            SkippedObjects = skipped;
             services.GetService<IExtensionManager>().SetPark(park);
             Logger.Log("[Park]Loaded " + entities.Count + " objects");
+            if (skipped.Count > 0)
+                Logger.Log("[Park]Skipped " + skipped.Count + " objects without template: " + string.Join(", ", skipped.ToArray()), LogLevel.Error);
             _bus.Publish(new CompleteParkHandledMessage(this));
             IsInitializedSelf = true;
         }
@@ -238,5 +273,20 @@
             entity.CurrentState = GameEntityState.Visible;
             return entity;
         }
+
+        /// <summary>
+        /// The template stored under id, or null when id is null or the dictionary holds no
+        /// template for it. In that case the kind's TypeString and the id are added to skipped, so
+        /// Load can leave the object out instead of failing on the dictionary indexer.
+        /// </summary>
+        private static TTemplate FindTemplate<TKey, TTemplate>(IDictionary<TKey, TTemplate> templates, TKey id,
+            GameEntityType type, List<string> skipped) where TTemplate : class
+        {
+            TTemplate template;
+            if (id != null && templates.TryGetValue(id, out template) && template != null)
+                return template;
+            skipped.Add(type.TypeString + " " + id);
+            return null;
+        }
     }
 }
